The ratemeter CRC helper can only answer yes or no about a received string. Callers that then need the message part have to repeat the offset arithmetic themselves. Nothing can produce a check string, so commands or test data in the same layout must be built by hand, with hand-formatted hex digits. The layout is also spelled out as bare numbers (4, 3, 1) with comments that no longer match it.

The helper should do three things with one shared description of the layout:
- check a string,
- return its verified message part,
- build a correctly framed string from a message.

Existing checks must behave exactly as they do today.

Today the class has a per-character CRC step, a string-level CRC (`StringBoxCRC16String`), and one public check, `IscrcOK`. The check assumes a fixed layout. It needs at least one checksummed character, then two characters it never looks at, then four hex digits, then one final character. It reads the hex digits starting `CRCLength + 1` characters from the end and parses them with `AllowHexSpecifier` under the invariant culture. It then runs the CRC over everything up to `i - CRCLength - 3` and compares.

The result is a bare bool. The message the CRC protects is computed inside the method and thrown away. The enhanced and simple protocol parsers both set `IsValid` from `IscrcOK`. Any of them that needs the payload probably cuts it out again with its own substring. Each copy of that arithmetic is a chance to drift from the checker.

The other gap is the reverse direction. The file can verify the framing, but nothing can produce it. Anything that wants to send or fake a framed string has to call `StringBoxCRC16String`, format the value as four upper-case hex digits, and glue on the separator and terminator by hand. A formatting slip, such as dropping the zero padding for a small CRC, only shows up later as a failed check.

The numbers describing the layout appear as literals in three places: `CRCLength + 3 + 1` in the length guard, `i - CRCLength - 1` for the CRC position, and `i - CRCLength - 3` for the message end. The "3" is really two separator characters plus one terminator folded together. The long comment before the comparison also works through "1279,C942", which has one separator and no terminator, so its arithmetic does not describe the code.

My plan is to name the two framing widths as public constants next to `CRCLength`: `SeparatorLength` (2) and `TerminatorLength` (1). Every offset is then written in terms of them. The length guard becomes `1 + SeparatorLength + CRCLength + TerminatorLength`, which is still 8. The CRC digits start at `i - CRCLength - TerminatorLength`, which is still `i - 5`. The message ends at `i - CRCLength - SeparatorLength - TerminatorLength`, which is still `i - 7`. The values do not change, so accepted and rejected inputs stay the same.

For extraction, the body of `IscrcOK` becomes a new public `TryGetMessage(string s, out string message)`. `IscrcOK` turns into a two-line wrapper that calls it and discards the message. I considered a private helper that only splits the string, with each public method doing its own CRC comparison. Keeping the whole validation in one place is simpler and guarantees that `IscrcOK` and `TryGetMessage` can never disagree. `message` is set to null at the top, so every early return (null or empty input, too short, unparsable digits) leaves it null. It only receives the payload after the CRC comparison succeeds, so a caller never holds a message that failed the check. I use a named local rather than a discard for the unused out value, because I do not want to depend on newer language features this file does not already use.

For building, I add `BuildCheckString(string message, string separator, char terminator)`. It returns the message, the separator, the CRC as upper-case hex padded to `CRCLength` digits, and the terminator. The format string is built from `CRCLength` and formatted with the invariant culture, matching how the checker parses. The terminator is a `char`, so it is one character by type, consistent with `TerminatorLength`. The separator is a string and is checked against `SeparatorLength`. A wrong-length separator would produce a string whose CRC digits sit in the wrong place, so throwing `ArgumentException` is better than producing something that can never pass. I make the separator and terminator required arguments. The checker never inspects those characters, so the class has no authority to pick them for the caller.

Two edge cases matter for the builder. A null message gets `ArgumentNullException`. An empty message gets `ArgumentException`, because it would yield a 7-character string, which the checker rejects by its length guard. Without that, the builder could produce strings the checker refuses. Characters above 0xFF need no special handling. The per-character step only uses the low eight bits, and both directions go through `StringBoxCRC16String`, so they still round-trip.

One example makes the offsets concrete. For "123456789, BB3D\r" the length is 16. Under the present lines the digits come from index 11 ("BB3D", 0xBB3D) and the message is the first 9 characters. Its CRC is 0xBB3D, so `IscrcOK` returns true. Under the new lines the same indices come out of the named constants, `IscrcOK` still returns true, and `TryGetMessage` additionally yields "123456789".

In the other direction, `BuildCheckString("123456789", ", ", '\r')` produces exactly "123456789, BB3D\r". A failing case also keeps its result: ", BB3D\r" has length 7, which is below the guard of 8, so it is rejected as before and `TryGetMessage` leaves the message null.

I also rewrite the comments that the constants make stale. The length-guard comment now names the three widths. The remark about "-1 because i begins at 1" now talks about stepping in by the terminator. The worked example before the comparison now uses a string that actually has two separator characters and a terminator, with its arithmetic shown as 16 - 4 - 2 - 1 = 9. The `IscrcOK` summary still says the CRC sits in the four characters before the last one, and that remains true. The parser classes need no change, since `IscrcOK` keeps its name, signature and results.

A test should pin down three things. First, `TryGetMessage` on "123456789, BB3D\r" returns true with "123456789". Second, it returns false with a null message for the altered-digit, non-hex, too-short and null inputs that `IscrcOK` already rejects. Third, `BuildCheckString` round-trips through `IscrcOK` for a few messages, including one whose CRC has leading zero digits, so the padding is exercised. It should also throw for an empty message and for a one- or three-character separator.

@@ -12,6 +12,17 @@
         /// The CRC is written as this many hex digits, which fit a 16 bit value (FFFF = 65535).
         /// </summary>
         public const int CRCLength = 4;
+
+        /// <summary>
+        /// Number of characters between the checksummed message and the CRC digits (e.g. a comma and a space).
+        /// These characters are not covered by the CRC and are not inspected by the check.
+        /// </summary>
+        public const int SeparatorLength = 2;
+
+        /// <summary>
+        /// Number of characters that follow the CRC digits (e.g. a carriage return).
+        /// </summary>
+        public const int TerminatorLength = 1;
        
         // The routine below takes a char c, and XORs it with the 16 bit crc16, returning a new 16 bit crc16
         // Each time this routine is called crc16 is set to the value returned from this routine, and the routine is then called with a
@@ -68,6 +79,36 @@
         } // return value will be a number in the range 0 to 65535
 
         /// <summary>
+        /// Builds a check string in the layout that IscrcOK expects: the message, the separator, the CRC of the message
+        /// written as CRCLength upper case hex digits, and the terminator.
+        /// </summary>
+        /// <param name="message">The message to protect. Must contain at least one character.</param>
+        /// <param name="separator">The characters placed between the message and the CRC; must be exactly SeparatorLength characters long.</param>
+        /// <param name="terminator">The character placed after the CRC digits.</param>
+        /// <returns>The message followed by the separator, its CRC and the terminator.</returns>
+        public static string BuildCheckString(string message, string separator, char terminator)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            // IscrcOK rejects a string with nothing in front of the separator, so an empty message could never pass the check.
+            if (message.Length == 0)
+            {
+                throw new ArgumentException("The message must contain at least one character.", "message");
+            }
+            // A separator of any other length would move the CRC digits away from where IscrcOK reads them.
+            if (separator == null || separator.Length != SeparatorLength)
+            {
+                throw new ArgumentException("The separator must be exactly " + SeparatorLength + " characters long.", "separator");
+            }
+
+            UInt16 crc16 = StringBoxCRC16String(message);
+            // "X" padded to CRCLength digits, e.g. 0x00A1 is written as 00A1, matching the hex parse in IscrcOK
+            return message + separator + crc16.ToString("X" + CRCLength, CultureInfo.InvariantCulture) + terminator;
+        }
+
+        /// <summary>
         /// When passed a string containing a pelneren check string, this function calculates the 16 bit CRC number for the
         /// passed string, and compares it with the 16 bit code that resides in the 4 characters before the last character of the passed string.
         /// This function is used to validate messages received from the pelneren radioactivity monitor.
@@ -76,6 +117,20 @@
         /// <returns>bool value indicating if the received pelneren string data had its integirty maintained or not.</returns>
         public static bool IscrcOK(string s)
         {
+            string message;
+            return TryGetMessage(s, out message);
+        }
+
+        /// <summary>
+        /// Performs the same integrity check as IscrcOK and, when it passes, hands back the checksummed message,
+        /// i.e. everything in front of the separator.
+        /// </summary>
+        /// <param name="s">The Received string for which the integrity check is required</param>
+        /// <param name="message">The verified message when the check passes; null otherwise.</param>
+        /// <returns>bool value indicating if the received pelneren string data had its integirty maintained or not.</returns>
+        public static bool TryGetMessage(string s, out string message)
+        {
+            message = null;
             // Null or empty input is a failed check, never an exception.
             if (String.IsNullOrEmpty(s))
             {
@@ -84,13 +139,13 @@
             UInt16 temp;
             int i = s.Length;   //the total number of characters in the passed string, e.g. 1248
 
-            // The shortest accepted string is 8 characters: one checksummed character, two skipped
-            // characters, four CRC digits and one final character.
-            if (i < CRCLength + 3 + 1)
+            // The shortest accepted string is 8 characters: one checksummed character, SeparatorLength (2) skipped
+            // characters, CRCLength (4) CRC digits and TerminatorLength (1) final character.
+            if (i < 1 + SeparatorLength + CRCLength + TerminatorLength)
             {
                 return false;
             }
-            // starting at the rightmost character position in the string passed in (-1 because i begins at 1 not 0), proceed left by the length of the crc number (4 characters).
+            // starting TerminatorLength characters in from the rightmost character position of the string passed in, proceed left by the length of the crc number (4 characters).
             // if the characters cannot be converted to the correct wide hexadecimal format, then return false (read in the CRC characters).
 
             //Starting at the right hand side of the string counting upto and including 4 characters inwards, we parse that 4 characters string into 16 bit unsigned int. The Culture-specific information used is the "Invariant Culture" which 
@@ -99,21 +154,23 @@
             // 1279 is the actual message code
             //C942 is the actual CRC number used for this example, where temp = 51522, the value will be returned in the "temp" variable
             
-            if (!ushort.TryParse(s.Substring(i - CRCLength - 1, CRCLength), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out temp))
+            if (!ushort.TryParse(s.Substring(i - CRCLength - TerminatorLength, CRCLength), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out temp))
             {
                 return false;
             }
             
-            // now we send the message code characters (eg s = 1279 ) from position 0 to position [i - CRCLength - 3] into the StringBoxCRC16String Method (which
+            // now we send the message code characters from position 0 up to the separator into the StringBoxCRC16String Method (which
             // returns the 16bit crc number to compare with the temp variable).
             //
-            // note: we subtract [CRCLength + 3] places because we dont want to include -1 for (testing the crc), don't want [CRCLength] places for checking the CRC and 
-            // also dont wan't to subtrac 1 for the comma that follows the message code
-            // e.g. the full received string is 1279,C942. we want the pull out from position 0 to position [9 -4 -3] - i.e. only the sting 1279 
-            if (StringBoxCRC16String(s.Substring(0, i - CRCLength - 3)) != temp)  // if the value returned from StringBoxCRC16String is NOT EQUAL to the value passed in string s (EG. 1279,C942),  return false
+            // note: we leave out the TerminatorLength final characters, the CRCLength CRC digits and the SeparatorLength characters in front of them.
+            // e.g. the full received string is "123456789, BB3D\r" (16 characters). we take [16 - 4 - 2 - 1] = 9 characters, i.e. only the string 123456789
+            string payload = s.Substring(0, i - CRCLength - SeparatorLength - TerminatorLength);
+            if (StringBoxCRC16String(payload) != temp)  // if the value returned from StringBoxCRC16String is NOT EQUAL to the CRC carried in string s, return false
             {
                 return false;
             }
+            // only a message whose CRC matched is handed back
+            message = payload;
             
             return true;
         }
